The summary grid and the rows it copies to the clipboard are meant to show the same table, but captions and cell texts are worked out separately for each, and column widths are paired with their layout fields twice. The two views can already differ: the grid fills categories by the list of names, while copying follows the length of each item's path, so a value can be copied under a blank heading that the grid leaves empty. Make every copied row match the grid, with each column's caption, width and text decided once. Otherwise, displayed texts, saved widths and sorting should stay as they are.

The control describes each of its columns several times over. The constructor tests layerColumn, idColumn, workItemColumn, the category columns and quantityColumn to size the headers and set captions, then tests them all again to fill the cells. RefreshView tests them once more to write the widths back. PaintContent repeats the cell texts for copying, and dtp repeats the captions. Nothing but care keeps these lists in step.

The width pairs are the most fragile part, because the Layout field names give no hint of the column they serve. The layer column lives in BottomMargin, the ID column in ColumnWidth, the work item in RowHeight and the quantity in FooterHeight. The constructor reads those and RefreshView writes them, and the comment above the header code already warns that the pairs must stay matched. A slip in one of them would quietly give one column the width of another the next time the table is shown.

The cell texts have already drifted. The constructor loops c up to categoryNames.Length and writes the path entry where categoryColumns[c] is set. PaintContent loops c up to item.Format.GetPath().Count with its own test. Those are two different bounds for what should be one rule, and dtp uses a third expression, owner.categoryCount, for the headings that go above the copied values.

Take two category names and a selection that still gives the third category a grid column, say column 3, with an item whose path is "a", "b", "c". In the grid, c stops at 1, so column 3 has no caption and no value. On copying, c reaches 2, categoryColumns[2] is 3, and "c" lands in cell 2, while dtp has put no heading in that cell. The copied table therefore holds a value that the user never sees in the grid. The selection is probably trimmed to the category count beforehand, which would make this rare, but the copying code should not lean on that.

I want one answer per column to each question: what is its caption, what width is stored for it, where does a new width go, and what text does an item show there. So I add small private methods that take a grid column number, and the constructor, RefreshView, PaintContent and dtp each walk the columns from 1 to sortColumn - 1 and ask them. FindCategory turns a column into a category position, bounded by categoryCount, and everything that concerns categories goes through it.

The other design I considered is a list of column objects carrying delegates for caption, width and text. It would work, but it would sit beside the existing int fields, which the header click handler still compares against, so there would be two descriptions of the layout again. Plain methods over the existing fields reach the same goal with less machinery and leave the way columns are numbered alone.

GetCellText has to carry over the rule for items without a Format. Such an item shows the placeholder only in firstCategoryColumn, while its layer, ID and quantity cells are still filled. I therefore answer those three columns first, then handle the missing Format, and only then look at the work item and the categories. Null means that the cell has nothing to show, and both callers skip it, so cells that are never set today are still never set.

As a check on an ordinary case, suppose layer is column 1, the second category column 2 and quantity column 3, and an item has Label "L1", path "a", "b" and Level 3. The present lines put "L1", "b" and "3" in the grid, and the same three texts in cells 0, 1 and 2 of the copied row. With GetCellText, column 1 gives "L1", column 2 finds category 1 and gives "b", and column 3 gives "3", so both outputs are unchanged. If that item has no Format, column 2 is firstCategoryColumn and gives the placeholder in both places.

In the example with the extra third category, FindCategory(3) compares only the first two positions and returns -1, so GetCellText returns null for an item that has a Format. The grid stays blank as before and the copied cell is now blank too. That is the one difference a user could notice. A path longer than the ten slots of categoryColumns also stops being a hazard for copying, since the path length no longer drives the loop.

Headers need a guard, because a column without a known category name has neither a caption nor a stored width. IsSortableColumn already draws exactly that line: it accepts the four fixed kinds and the categories within categoryCount. I use it in the header loop, in RefreshView and in dtp, so GetHeaderText, GetStoredWidth and StoreWidth are asked only about columns they can answer for. Its own category loop becomes a call to FindCategory, and so does the search in the click handler, which already accepts -1 as no match.

Header cells are now resized from left to right instead of layer first and quantity last. Each call still passes the stored width minus that cell's current width, so a stored 80 against a current 60 still asks for 20 more. The order should not affect the final widths, provided that resizing one header cell does not take width from its neighbours, which is worth a quick look on screen. The row-number column keeps its explicit LeftMargin handling, as it has no caption and is never copied.

One detail in the copied rows deserves attention. PaintContent passes item.Label straight to SortKey, while the constructor calls ToString on it. Sharing the text means the copy takes the ToString route as well. When the layer column is shown, a null Label already fails while the grid is being filled, so a control that has been built successfully with that column has labels for all its items and nothing changes, short of a Label being cleared afterwards. The ID and quantity cells keep their RIGHT kind in copied rows.

Nothing outside the control has to follow. The tabs control creates it with a table, settings, names and a list of items and adds it to a page, and that constructor keeps its signature. Because dtp can take its captions from the owner, its names parameter and the Action<string[]> variable in PaintContent no longer serve a purpose. The saved widths stay in the same Layout fields, so tables stored earlier still open with the same sizes.

A test should build a control with layer, ID, work item, two categories and quantity, each with a distinct stored width, call RefreshView without touching anything, and expect every Layout field to be unchanged. A second should compare each copied cell with the grid cell one column to its right, for an item with a Format and one without. A third should give an item a path longer than the list of names together with a column for the extra category, and expect that cell to be empty in both. Clicking a category header should still sort by that category's path entry.

@@ -39,8 +39,8 @@
     /// </summary>
     private readonly int numberColumn;
     /// <summary>
-    /// Column fields here stay -1 when their kind is not in the selection, and the code tests for
-    /// that before touching the grid.
+    /// Column fields here stay -1 when their kind is not in the selection. Loops over the grid's
+    /// columns start at 1, so a field that is -1 never matches a column.
     /// </summary>
     private readonly int layerColumn;
     private readonly int idColumn;
@@ -199,33 +199,13 @@
         ColumnHeaderSection header = grid.ColumnHeaders[0];
         Cell cell = ((Section)header)[numberColumn];
         cell.HorizontalResize(summaryTable.Layout.LeftMargin - cell.Width);
-        if (layerColumn >= 0) {
-            cell = ((Section)header)[layerColumn];
-            cell.HorizontalResize(summaryTable.Layout.BottomMargin - cell.Width);
-            cell.Value = StringResourceLoader.LookupString(-622416592);
-        }
-        if (idColumn >= 0) {
-            cell = ((Section)header)[idColumn];
-            cell.HorizontalResize(summaryTable.Layout.ColumnWidth - cell.Width);
-            cell.Value = StringResourceLoader.LookupString(-622460827);
-        }
-        if (workItemColumn >= 0) {
-            cell = ((Section)header)[workItemColumn];
-            cell.HorizontalResize(summaryTable.Layout.RowHeight - cell.Width);
-            cell.Value = StringResourceLoader.LookupString(-622451242);
-        }
-        // Category i takes its width from Layout.Offsets[i] and its caption from categoryNames[i].
-        for (int i = 0; i < categoryCount; ++i) {
-            if (categoryColumns[i] >= 0) {
-                cell = ((Section)header)[categoryColumns[i]];
-                cell.HorizontalResize(summaryTable.Layout.Offsets[i] - cell.Width);
-                cell.Value = categoryNames[i];
-            }
-        }
-        if (quantityColumn >= 0) {
-            cell = ((Section)header)[quantityColumn];
-            cell.HorizontalResize(summaryTable.Layout.FooterHeight - cell.Width);
-            cell.Value = StringResourceLoader.LookupString(-622416773);
+        // The sortable columns are exactly those with a caption and a stored width.
+        for (int column = 1; column < sortColumn; column++) {
+            if (IsSortableColumn(column)) {
+                cell = ((Section)header)[column];
+                cell.HorizontalResize(GetStoredWidth(column) - cell.Width);
+                cell.Value = GetHeaderText(column);
+            }
         }
         // The initial order comes from ItemSortComparer over columnOrder, the list built from
         // ExcludedItems and passed through dsr.
@@ -240,33 +220,11 @@
             Row row = grid.Rows[i];
             ((Section)row).Tag = item;
             grid.SetValue(i, numberColumn, (++rowNumber).ToString());
-            if (layerColumn >= 0) {
-                grid.SetValue(i, layerColumn, item.Label.ToString());
-            }
-            if (idColumn >= 0) {
-                grid.SetValue(i, idColumn, item.Depth.ToString());
-            }
-            // An item without a Format gets only the placeholder text in the first category-type
-            // column, so the work-item and category cells stay empty.
-            if (item.Format == null) {
-                if (firstCategoryColumn >= 0) {
-                    grid.SetValue(i, firstCategoryColumn, StringResourceLoader.LookupString(-622450135));
-                }
-            } else {
-                if (workItemColumn >= 0) {
-                    grid.SetValue(i, workItemColumn, item.Format.GetCaption().ToString());
-                }
-                for (int c = 0; c < categoryNames.Length; c++) {
-                    if (categoryColumns[c] >= 0) {
-                        // Format path position c maps to category c, so the path needs an entry
-                        // for every category that has a column.
-                        grid.SetValue(i, categoryColumns[c], item.Format.GetPath()[c].ToString());
-                    }
-                }
-            }
-            if (quantityColumn >= 0) {
-                // Level is the grouped count from GroupItems, or the source value for e拾い表 tables.
-                grid.SetValue(i, quantityColumn, item.Level.ToString());
+            for (int column = 1; column < sortColumn; column++) {
+                string text = GetCellText(item, column);
+                if (text != null) {
+                    grid.SetValue(i, column, text);
+                }
             }
         }
         grid.ZoomFactor = summaryTable.Layout.Scale;
@@ -292,6 +250,97 @@
         return groups;
     }
     /// <summary>
+    /// Position of the category shown in a grid column, or -1 when the column shows none.
+    /// </summary>
+    private int FindCategory(int column) {
+        for (int i = 0; i < categoryCount; i++) {
+            if (column == categoryColumns[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Caption of a sortable column, for the grid header and the copied header row alike.
+    /// </summary>
+    private string GetHeaderText(int column) {
+        if (column == layerColumn) {
+            return StringResourceLoader.LookupString(-622416592);
+        }
+        if (column == idColumn) {
+            return StringResourceLoader.LookupString(-622460827);
+        }
+        if (column == workItemColumn) {
+            return StringResourceLoader.LookupString(-622451242);
+        }
+        if (column == quantityColumn) {
+            return StringResourceLoader.LookupString(-622416773);
+        }
+        return categoryNames[FindCategory(column)];
+    }
+    /// <summary>
+    /// Width kept in the table's Layout for a sortable column; StoreWidth must use the same fields.
+    /// </summary>
+    private int GetStoredWidth(int column) {
+        if (column == layerColumn) {
+            return summaryTable.Layout.BottomMargin;
+        }
+        if (column == idColumn) {
+            return summaryTable.Layout.ColumnWidth;
+        }
+        if (column == workItemColumn) {
+            return summaryTable.Layout.RowHeight;
+        }
+        if (column == quantityColumn) {
+            return summaryTable.Layout.FooterHeight;
+        }
+        return summaryTable.Layout.Offsets[FindCategory(column)];
+    }
+    /// <summary>
+    /// Writes a sortable column's width to the Layout field that GetStoredWidth reads.
+    /// </summary>
+    private void StoreWidth(int column, int width) {
+        if (column == layerColumn) {
+            summaryTable.Layout.BottomMargin = width;
+        } else if (column == idColumn) {
+            summaryTable.Layout.ColumnWidth = width;
+        } else if (column == workItemColumn) {
+            summaryTable.Layout.RowHeight = width;
+        } else if (column == quantityColumn) {
+            summaryTable.Layout.FooterHeight = width;
+        } else {
+            summaryTable.Layout.Offsets[FindCategory(column)] = width;
+        }
+    }
+    /// <summary>
+    /// Text an item shows in a data column, in the grid and in copied rows alike; null means the
+    /// cell is left unset.
+    /// </summary>
+    private string GetCellText(ReportColumn item, int column) {
+        if (column == layerColumn) {
+            return item.Label.ToString();
+        }
+        if (column == idColumn) {
+            return item.Depth.ToString();
+        }
+        if (column == quantityColumn) {
+            // Level is the grouped count from GroupItems, or the source value for e拾い表 tables.
+            return item.Level.ToString();
+        }
+        // An item without a Format gets only the placeholder text in the first category-type
+        // column, so its other work-item and category cells stay empty.
+        if (item.Format == null) {
+            return column == firstCategoryColumn ? StringResourceLoader.LookupString(-622450135) : null;
+        }
+        if (column == workItemColumn) {
+            return item.Format.GetCaption().ToString();
+        }
+        // Format path position c maps to category c, so the path needs an entry for every
+        // category that has a column.
+        int category = FindCategory(column);
+        return category >= 0 ? item.Format.GetPath()[category].ToString() : null;
+    }
+    /// <summary>
     /// Matches by reference, not by contents.
     /// </summary>
     public bool IsFor(SheetSettings.SummaryTable table) {
@@ -308,27 +357,11 @@
         ColumnHeaderSection header = grid.ColumnHeaders[0];
         Cell cell = ((Section)header)[numberColumn];
         summaryTable.Layout.LeftMargin = cell.Width;
-        if (layerColumn >= 0) {
-            cell = ((Section)header)[layerColumn];
-            summaryTable.Layout.BottomMargin = cell.Width;
-        }
-        if (idColumn >= 0) {
-            cell = ((Section)header)[idColumn];
-            summaryTable.Layout.ColumnWidth = cell.Width;
-        }
-        if (workItemColumn >= 0) {
-            cell = ((Section)header)[workItemColumn];
-            summaryTable.Layout.RowHeight = cell.Width;
-        }
-        for (int i = 0; i < categoryCount; i++) {
-            if (categoryColumns[i] >= 0) {
-                cell = ((Section)header)[categoryColumns[i]];
-                summaryTable.Layout.Offsets[i] = cell.Width;
-            }
-        }
-        if (quantityColumn >= 0) {
-            cell = ((Section)header)[quantityColumn];
-            summaryTable.Layout.FooterHeight = cell.Width;
+        for (int column = 1; column < sortColumn; column++) {
+            if (IsSortableColumn(column)) {
+                cell = ((Section)header)[column];
+                StoreWidth(column, cell.Width);
+            }
         }
         summaryTable.Layout.Scale = grid.ZoomFactor;
     }
@@ -345,10 +378,8 @@
         if (column == workItemColumn) {
             return true;
         }
-        for (int i = 0; i < categoryCount; i++) {
-            if (column == categoryColumns[i]) {
-                return true;
-            }
+        if (FindCategory(column) >= 0) {
+            return true;
         }
         if (column == quantityColumn) {
             return true;
@@ -414,13 +445,7 @@
                         // which path entry dtm compares.
                         CategorySortState categorySort = new CategorySortState();
                         categorySort.sortState = sortState;
-                        categorySort.categoryIndex = -1;
-                        for (int i = 0; i < categoryCount; i++) {
-                            if (e.CellIndex == categoryColumns[i]) {
-                                categorySort.categoryIndex = i;
-                                break;
-                            }
-                        }
+                        categorySort.categoryIndex = FindCategory(e.CellIndex);
                         if (categorySort.categoryIndex >= 0) {
                             items.Sort(categorySort.dtm);
                         }
@@ -460,42 +485,28 @@
     /// <summary>
     /// Builds a header row through dtp, then one GridRow per item in the current items order, and
     /// hands them with the sheet settings, graphics and style to GridClipboard.CopyRowsToClipboard.
-    /// The row-number column is left out, so grid column c lands in cell c - 1, and the &gt;= 1
-    /// tests skip columns that are -1.
+    /// The row-number column is left out, so grid column c lands in cell c - 1, with the same text
+    /// from GetCellText that the grid shows.
     /// </summary>
     public void PaintContent(Graphics graphics, StyleConfig style) {
         RowPrinter printer = new RowPrinter();
         printer.owner = this;
         printer.printRows = new List<GridRow>();
-        System.Action<string[]> addHeaders = printer.dtp;
-        addHeaders(categoryNames);
+        printer.dtp();
         for (int i = 0; i < items.Count; i++) {
             ReportColumn item = items[i];
             GridRow row = new GridRow(sortColumn - 1, GridRow.RowKind.Normal);
-            if (layerColumn >= 1) {
-                row.SetCell(layerColumn - 1, new SortKey(item.Label));
-            }
-            if (idColumn >= 1) {
-                row.SetCell(idColumn - 1, new SortKey(item.Depth.ToString(), SortKey.SortKind.RIGHT));
-            }
-            if (item.Format == null) {
-                if (firstCategoryColumn >= 1) {
-                    row.SetCell(firstCategoryColumn - 1, new SortKey(StringResourceLoader.LookupString(-622450135)));
-                }
-            } else {
-                if (workItemColumn >= 1) {
-                    row.SetCell(workItemColumn - 1, new SortKey(item.Format.GetCaption().ToString()));
-                }
-                // This loop runs over the Format path's length, so categoryColumns is indexed by
-                // path position and the path must not be longer than its ten slots.
-                for (int c = 0; c < item.Format.GetPath().Count; c++) {
-                    if (categoryColumns[c] >= 1) {
-                        row.SetCell(categoryColumns[c] - 1, new SortKey(item.Format.GetPath()[c].ToString()));
-                    }
-                }
-            }
-            if (quantityColumn >= 1) {
-                row.SetCell(quantityColumn - 1, new SortKey(item.Level.ToString(), SortKey.SortKind.RIGHT));
+            for (int column = 1; column < sortColumn; column++) {
+                string text = GetCellText(item, column);
+                if (text == null) {
+                    continue;
+                }
+                // The ID and quantity hold numbers, so they are right-aligned here as in the grid.
+                if (column == idColumn || column == quantityColumn) {
+                    row.SetCell(column - 1, new SortKey(text, SortKey.SortKind.RIGHT));
+                } else {
+                    row.SetCell(column - 1, new SortKey(text));
+                }
             }
             printer.printRows.Add(row);
         }
@@ -635,26 +646,13 @@
         /// Adds the header row: the caption of every shown column, in the same cells as the data
         /// rows.
         /// </summary>
-        public void dtp(string[] names) {
-            // The header row has as many cells as a data row, with fixed captions for the set
-            // kinds and names[i] for category i.
+        public void dtp() {
+            // The header row has as many cells as a data row, with the grid's own captions.
             GridRow row = new GridRow(owner.sortColumn - 1, GridRow.RowKind.Header);
-            if (owner.layerColumn >= 1) {
-                row.SetCell(owner.layerColumn - 1, new SortKey(StringResourceLoader.LookupString(-622416592)));
-            }
-            if (owner.idColumn >= 1) {
-                row.SetCell(owner.idColumn - 1, new SortKey(StringResourceLoader.LookupString(-622460827)));
-            }
-            if (owner.workItemColumn >= 1) {
-                row.SetCell(owner.workItemColumn - 1, new SortKey(StringResourceLoader.LookupString(-622451242)));
-            }
-            for (int i = 0; i < owner.categoryCount; i++) {
-                if (owner.categoryColumns[i] >= 1) {
-                    row.SetCell(owner.categoryColumns[i] - 1, new SortKey(names[i]));
-                }
-            }
-            if (owner.quantityColumn >= 1) {
-                row.SetCell(owner.quantityColumn - 1, new SortKey(StringResourceLoader.LookupString(-622416773)));
+            for (int column = 1; column < owner.sortColumn; column++) {
+                if (owner.IsSortableColumn(column)) {
+                    row.SetCell(column - 1, new SortKey(owner.GetHeaderText(column)));
+                }
             }
             printRows.Add(row);
         }
